When a capture carries both a base frame and an enhanced one, the frame we build always takes its pixels from the enhanced bytes, so the sensor's own readings cannot be reached. The reverse case is no better: enhanced bytes too short for double resolution are quietly read at sensor size, and missing ones are replaced by the base frame. Callers should be able to state, when they create the frame data, whether they want sensor-resolution pixels, strictly double-resolution pixels or nothing, or today's behaviour. Existing calls must keep giving what they give now.

GetIRDataFrameForSingleFrame decides alone where the pixels come from. It hands the enhanced bytes to LoadEnhancedFrame_pixels, and if anything comes back, that array becomes the frame. Only a null result leads to Load_Frame_Pixels and the base bytes. The order is fixed in the method and nothing a caller passes can influence it.

That is a sensible default for showing a picture, but it hides information the object already holds. New takes both buffers, so the sensor's own pixels are there, and yet they are never used once enhanced bytes exist. Someone who wants the plain readings has to build a second object with null in the enhanced position, which means knowing about the priority rule and working around it.

The opposite need is served no better. LoadEnhancedFrame_pixels compares the buffer length with what double resolution requires and, when the buffer is shorter, silently drops to the sensor's width and height. Missing enhanced bytes lead to the base frame. A caller that only has use for a double-size picture gets a frame either way, and has to compare irDataWidth with a sensor width it may not know.

So there are three reasonable wishes: the best pixels available, the sensor's pixels, or double resolution and nothing less. A boolean covers only two of them, and two booleans would allow a contradictory pair. A small enumeration, GeminiPixelSource, with BestAvailable, SensorResolution and DoubleResolution says it plainly, and BestAvailable describes the present rule, so it is the natural default.

Where the choice is made matters too. A second parameter on GetIRDataFrameForSingleFrame would work for code that holds the concrete class, but some callers keep the object as a SingleFrameDataProvider and would not reach it. Choosing in New lets the provider carry the decision wherever it is passed. The value is stored once in a private field, so every frame from one provider follows the same rule.

The existing two-argument New has to remain as it is for its callers, some of which pass two buffers and others null for the second. I keep that signature and let it forward with BestAvailable, and put the construction work in a three-argument form. A separate overload is safer than an optional parameter here, because assemblies already built against the two-argument method still find it. A null second argument stays unambiguous, since the two forms differ in argument count.

For SensorResolution, GetIRDataFrameForSingleFrame simply does not ask for enhanced pixels. The local pixelValues_2x stays null and control reaches the branch that reads the base bytes. I could instead discard the enhanced buffer inside New, but then the selection would be split between two methods. Keeping the decision beside the pixel reads makes the rule easier to follow, at the price of holding a buffer that this mode does not use.

For DoubleResolution two things change. LoadEnhancedFrame_pixels has to refuse the fallback, so it takes a flag and returns null where it would otherwise shrink to sensor size. The base branch also has to be closed, because a null from the enhanced read would otherwise lead straight to the base pixels and defeat the request. With both in place no frame is built, and the method returns null, which its documentation already gives as the answer when no pixels can be had.

Take a 320x240 sensor with a valid base frame and 614400 enhanced bytes. Double resolution needs 640 × 480 × 2, which is exactly 614400, so the length test passes and today's result is 640 wide and 480 high. The default and DoubleResolution both give that same size. SensorResolution gives 320 by 240, taken from the base bytes, which today cannot happen with these two arguments.

Now take the same base frame with only 153600 enhanced bytes. That is less than 614400, so the present code reads them at 320x240 and returns a frame of that size. BestAvailable still does so. DoubleResolution returns null, and so it does when the enhanced argument is null, where today's call gives a 320x240 frame from the base bytes. The caller can then tell the user that no enhanced picture exists instead of presenting a smaller one under the wrong label.

An unrecognised base length needs care. It leaves width and height at 0, so the doubled size is also 0, the required byte count is 0, and any buffer passes the length test. In the strict mode that would return an empty frame as if it were double resolution. I therefore also require a sensor width above 0 before calling the buffer double resolution. In the default mode this changes nothing: the fallback assigns 0 and 0 to values that are already 0, and the read has the same dimensions as before.

The same reasoning covers a null base buffer with enhanced bytes present. The dimensions never get set, so a strict request yields null, while the default keeps asking for a zero-sized array. SensorResolution has no base bytes to read, and I expect null there too, since the method documents that outcome for buffers that yield no pixels. I do not make the default stricter in either case, because current callers may depend on receiving a frame object.

Several comments would turn false if left alone. The summary at the top and the one on GetIRDataFrameForSingleFrame both need to mention the choice, and the remark that the enhanced read yields null only when no bytes were given stops being true. The note about unknown lengths producing a zero-sized array needs its exception as well. The calibration range, distance reading and palette scaling still come from the header of the base frame whichever pixels are chosen, and the enumeration's summary says so.

A test should give the two buffers clearly different pixel values, so that it proves the source and not just the size. With full-length enhanced data it should check all three choices, and with short and with null enhanced data it should check that only DoubleResolution returns null. A base buffer of unknown length should give null in the strict mode and a zero-sized frame by default. Finally, the two-argument New should match BestAvailable in every one of these cases, and a repeated call on one provider should follow the same choice again.

@@ -2,10 +2,10 @@
  * Builds one IR data frame from the raw bytes of a single capture: a required base frame and an
  * optional double-resolution frame. New stores both buffers, and Load infers the sensor size from
  * the base buffer length and decodes a protobuf header from its first row.
- * GetIRDataFrameForSingleFrame later turns the enhanced bytes into pixels if they are present,
- * otherwise the base bytes, and then copies the calibration range, distance reading and palette
- * scaling from the header. Base-frame dimensions must be set before the enhanced pixels are read,
- * because the enhanced size is derived from them.
+ * GetIRDataFrameForSingleFrame later turns the bytes selected by GeminiPixelSource into pixels: by
+ * default the enhanced bytes if they are present, otherwise the base bytes. It then copies the
+ * calibration range, distance reading and palette scaling from the header. Base-frame dimensions
+ * must be set before the enhanced pixels are read, because the enhanced size is derived from them.
  */
 using System;
 using System.IO;
@@ -19,6 +19,30 @@
 
 namespace Selmetra.Thermography.IRAccess.OAImageImplementation
 {
+    /// <summary>
+    /// Selects which of the captured buffers supplies the pixels of a frame. The calibration
+    /// range, distance reading and palette scaling come from the base frame header in every case.
+    /// </summary>
+    public enum GeminiPixelSource
+    {
+        /// <summary>
+        /// Enhanced bytes if they were given, read at sensor size when they are too short for
+        /// double resolution, otherwise the base bytes.
+        /// </summary>
+        BestAvailable,
+
+        /// <summary>
+        /// Base bytes only, even when enhanced bytes were given.
+        /// </summary>
+        SensorResolution,
+
+        /// <summary>
+        /// Enhanced bytes at double resolution only. No frame is built when they are missing or
+        /// too short, or when the sensor size is unknown.
+        /// </summary>
+        DoubleResolution
+    }
+
     public class GeminiSingleFrameData : SingleFrameDataProvider
     {
 
@@ -48,9 +72,27 @@
         const int _FrameSize_640Source = 640 * 480 * 2;
         const int _FrameSize_Complete_640Source = _FrameSize_640Source + 640 * 2;
 
+        /// <summary>
+        /// Set once in New, so every frame built by one provider follows the same choice.
+        /// </summary>
+        GeminiPixelSource _pixelSource;
+
+        /// <summary>
+        /// Uses the best pixels available: enhanced bytes if given, otherwise the base bytes.
+        /// </summary>
         public static GeminiSingleFrameData New(byte[] rawData_baseFrame, byte[] rawData_EnhancedFrame)
         {
+            return New(rawData_baseFrame, rawData_EnhancedFrame, GeminiPixelSource.BestAvailable);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which buffer supplies the pixels. The base frame is needed for
+        /// every choice, because the sensor size and the header come from it.
+        /// </summary>
+        public static GeminiSingleFrameData New(byte[] rawData_baseFrame, byte[] rawData_EnhancedFrame, GeminiPixelSource pixelSource)
+        {
             GeminiSingleFrameData ret = new GeminiSingleFrameData();
+            ret._pixelSource = pixelSource;
             // Load runs first so that the sensor width and height exist before any enhanced data
             // is interpreted.
             ret.Load(rawData_baseFrame);
@@ -96,7 +138,7 @@
 
                     // An unknown length leaves width and height at 0 and no header is decoded.
                     // Load still reports success, and later pixel reads then produce a zero-sized
-                    // array.
+                    // array, except that GeminiPixelSource.DoubleResolution gets no pixels at all.
                     default:
                         break;
                 }
@@ -201,9 +243,10 @@
 
         /// <summary>
         /// Tries double resolution first. For a 320x240 sensor that needs 640 × 480 × 2 = 614400
-        /// bytes, and a shorter buffer is read at 320x240 instead.
-        /// </summary>
-        ushort[,] LoadEnhancedFrame_pixels(byte[] rawData, int sensorWidth, int sensorHeight)
+        /// bytes, and a shorter buffer is read at 320x240 instead. With doubleResolutionOnly set
+        /// there is no such fallback, and the result is null.
+        /// </summary>
+        ushort[,] LoadEnhancedFrame_pixels(byte[] rawData, int sensorWidth, int sensorHeight, bool doubleResolutionOnly)
         {
             ushort[,] fRetNew = null;
             if (rawData != null)
@@ -211,8 +254,13 @@
                 int frameResX = sensorWidth * 2;
                 int frameResY = sensorHeight * 2;
 
-                if (rawData.Length < (frameResX * frameResY * 2))
-                {
+                // A sensor width of 0 means the base frame size is unknown. Any buffer would then
+                // pass the length check, although there is no size to double.
+                bool isDoubleResolution = 0 < sensorWidth && rawData.Length >= (frameResX * frameResY * 2);
+                if (!isDoubleResolution)
+                {
+                    if (doubleResolutionOnly) return null;
+
                     frameResX = sensorWidth;
                     frameResY = sensorHeight;
                 }
@@ -231,16 +279,23 @@
         /// <summary>
         /// Each call builds a new frame from the stored raw bytes, because the working slot is
         /// emptied before returning. The frame index is only recorded, not used for lookup. Returns
-        /// null when neither buffer yields pixels.
+        /// null when the buffers allowed by the pixel source chosen in New yield no pixels.
         /// </summary>
         public IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
 
             if (_dataFrame == null)
             {
-                // The enhanced buffer takes priority. It yields null only when no enhanced bytes
-                // were given.
-                ushort[,] pixelValues_2x = LoadEnhancedFrame_pixels(_rawData_EnhancedFrame, _frameWidth, _frameHeight);
+                // The enhanced buffer takes priority unless sensor pixels were asked for. It
+                // yields null when no enhanced bytes were given, or when double resolution is
+                // required and they cannot provide it.
+                ushort[,] pixelValues_2x = null;
+                if (_pixelSource != GeminiPixelSource.SensorResolution)
+                {
+                    bool doubleResolutionOnly = (_pixelSource == GeminiPixelSource.DoubleResolution);
+                    pixelValues_2x = LoadEnhancedFrame_pixels(_rawData_EnhancedFrame, _frameWidth, _frameHeight, doubleResolutionOnly);
+                }
+
                 if (pixelValues_2x != null)
                 {
                     _dataFrame = new IRDataFrame_Gemini();
@@ -252,7 +307,7 @@
                     _dataFrame.irDataWidth = _dataFrame._pixelData_UInt16.GetLength(0);
                     _dataFrame.irDataHeight = _dataFrame._pixelData_UInt16.GetLength(1);
                 }
-                else
+                else if (_pixelSource != GeminiPixelSource.DoubleResolution)
                 {
                     ushort[,] pixelValues = Load_Frame_Pixels(_rawData_baseFrame, _frameWidth, _frameHeight);
                     if (pixelValues != null)
